Packets often carry a run of identical entries, such as the characters of a message, but the packet reader and writer only handle one value at a time. Every caller has to loop, the write buffer may grow several times for one run, and a run that is cut short fails only after part of it has been consumed. Let callers read a given number of entries, or write a whole array of them, in a single call. The bytes on the wire must be exactly what the one-by-one loop produces, with no count added, and existing single-value calls must behave as they do now.

The packet layout is simple: marshalled structs back to back, with primitives as raw bytes, so a char takes two. A list of entries or the text of a message is therefore the same element repeated. The reader and the writer both work on exactly one value per call, so anything repeated becomes a loop in the caller, and that loop carries costs the caller cannot avoid.

On the reading side, the static Read allocates a pinned GCHandle for each non-primitive value and frees it again straight away. A run of fifty structs pins and unpins the same byte array fifty times, although nothing moves between the elements. Write also frees a handle at the end of each struct call, so it follows the same rhythm. Pinning once around the loop is the natural shape for a run.

On the writing side, growth is decided per element. The writer takes the larger of the exact need and twice the current length, which suits scattered small values but not a length known up front. Take a Buff of 16 bytes with Size at 0 and a message of 100 chars, which is 200 bytes. Writing char by char resizes to 32, 64, 128 and then 256. When the whole run is reserved at once, Math.Max(200, 32) gives 200 and there is a single resize. Size ends at 200 both ways, and the bytes below Size are the same.

The reader has a subtler problem. Suppose m_Size is 10, m_Pos is 4, and the caller wants four chars. Three single reads succeed and move m_Pos to 10, and the fourth throws because 10 + 2 is greater than 10. By then the caller has half a message and a reader that has moved on. With the run checked as a whole, (10 - 4) / 2 is 3, four is more than that, and the call throws with m_Pos still at 4. The exception stays ArgumentOutOfRangeException carrying the type name, as a single read raises.

I write that check as a division and not as Count * Size against the remaining bytes. The count most likely comes out of an earlier struct of the same packet, and the division gives the right answer for any int without the product wrapping. A negative count is refused in the same condition. Because the check precedes the call into CPacket, no result array is allocated for a run that does not fit. A count of zero is valid even when the reader stands at the very end, and yields an empty array.

I considered simply looping over the existing Read and Write inside new reader and writer methods. It would be shorter, but it would keep the pin per struct, and the reader would still need its own check up front to avoid stopping halfway. Static ReadArray and WriteArray beside the existing helpers keep the marshalling knowledge in CPacket, with the reader and writer only tracking position and size. Both keep the split on typeof(T).IsPrimitive, since a char has to go through the unaligned raw path to remain two bytes.

The names matter too. An overload such as Write<T>(T[] Data) would look neat, but it would change which method an existing call with an array argument binds to. Separate names, ReadArray and WriteArray, leave every current call bound to what it uses today. I also keep the element count out of the written bytes. The game server and the client both build packets with this writer, and where a count sits is a matter for each packet's own struct, so adding one here would shift the data for whoever reads it.

The growth rule now has two users, so I move it into a small protected Reserve that both Write and WriteArray call. The condition and the new length are the same expression as before, so a single Write grows the buffer exactly as it does today. Callers pass Writer.Buff together with Writer.Size to Send, so a buffer longer or shorter than the doubling would have given is harmless: only Size says how much is packet.

Size and m_Pos advance only after the copying has finished. If marshalling an element throws, the writer may have grown and may hold stray bytes past Size, but the packet itself is still what it was before the call, which is also how a single Write behaves. The class comment should say that a run is only its elements in order, so nobody expects a length prefix.

Tests should pin the byte equality first: the same chars, and the same array of a Pack = 4 struct, written by loop and by WriteArray must give equal Size and equal bytes up to it. A round trip through ReadArray followed by a single Read proves the position is right afterwards. Then come the limits: a run that ends exactly at m_Size, one element too many with a following Read still returning the first element, a negative count, and a zero count at the end.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Packets are the marshalled structs (sequential, Pack = 4) back to back; a primitive such as a
-	/// char of a message is written as its raw bytes (a char takes two, UTF-16).
+	/// char of a message is written as its raw bytes (a char takes two, UTF-16). An array is only its
+	/// elements in order; its count is not written, the packet has to carry it in a struct of its own.
 	/// </summary>
 	public class CPacket
 	{
@@ -42,6 +43,24 @@
 			finally { Handle.Free(); }
 		}
 
+		internal static void WriteArray<T>(T[] Packets, byte[] Bytes, int Offset)
+		{
+			int Size = SizeOf<T>();
+			if (Offset + Size * Packets.Length > Bytes.Length) throw new ArgumentOutOfRangeException("Offset");
+			if (typeof(T).IsPrimitive)
+			{
+				for (int i = 0; i < Packets.Length; i++) Unsafe.WriteUnaligned(ref Bytes[Offset + i * Size], Packets[i]);
+				return;
+			}
+			GCHandle Handle = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+			try
+			{
+				IntPtr Ptr = Handle.AddrOfPinnedObject() + Offset;
+				for (int i = 0; i < Packets.Length; i++) Marshal.StructureToPtr(Packets[i], Ptr + i * Size, false);
+			}
+			finally { Handle.Free(); }
+		}
+
 		internal static T Read<T>(byte[] Bytes, int Offset)
 		{
 			if (Offset + SizeOf<T>() > Bytes.Length) throw new ArgumentOutOfRangeException("Offset");
@@ -49,6 +68,26 @@
 			GCHandle Handle = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
 			try { return Marshal.PtrToStructure<T>(Handle.AddrOfPinnedObject() + Offset); }
 			finally { Handle.Free(); }
+		}
+
+		internal static T[] ReadArray<T>(byte[] Bytes, int Offset, int Count)
+		{
+			int Size = SizeOf<T>();
+			if (Offset + Size * Count > Bytes.Length) throw new ArgumentOutOfRangeException("Offset");
+			T[] Packets = new T[Count];
+			if (typeof(T).IsPrimitive)
+			{
+				for (int i = 0; i < Count; i++) Packets[i] = Unsafe.ReadUnaligned<T>(ref Bytes[Offset + i * Size]);
+				return Packets;
+			}
+			GCHandle Handle = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+			try
+			{
+				IntPtr Ptr = Handle.AddrOfPinnedObject() + Offset;
+				for (int i = 0; i < Count; i++) Packets[i] = Marshal.PtrToStructure<T>(Ptr + i * Size);
+			}
+			finally { Handle.Free(); }
+			return Packets;
 		}
 	}
 
@@ -75,6 +114,18 @@
 			m_Pos += Size;
 			return Data;
 		}
+
+		/// <summary>
+		/// Reads Count elements; if they are not all there, it throws and the position stays.
+		/// </summary>
+		public T[] ReadArray<T>(int Count)
+		{
+			int Size = CPacket.SizeOf<T>();
+			if (Count < 0 || Count > (m_Size - m_Pos) / Size) throw new ArgumentOutOfRangeException(typeof(T).Name);
+			T[] Data = CPacket.ReadArray<T>(m_Buff, m_Pos, Count);
+			m_Pos += Size * Count;
+			return Data;
+		}
 	}
 
 	/// <summary>
@@ -88,9 +139,22 @@
 		public void Write<T>(T Data)
 		{
 			int DataSize = CPacket.SizeOf<T>();
-			if (Size + DataSize > Buff.Length) Array.Resize(ref Buff, Math.Max(Size + DataSize, Buff.Length << 1));
+			Reserve(DataSize);
 			CPacket.Write(Data, Buff, Size);
 			Size += DataSize;
 		}
+
+		public void WriteArray<T>(T[] Data)
+		{
+			int DataSize = CPacket.SizeOf<T>() * Data.Length;
+			Reserve(DataSize);
+			CPacket.WriteArray(Data, Buff, Size);
+			Size += DataSize;
+		}
+
+		protected void Reserve(int DataSize)
+		{
+			if (Size + DataSize > Buff.Length) Array.Resize(ref Buff, Math.Max(Size + DataSize, Buff.Length << 1));
+		}
 	}
 }
